A message box with a timeout gives no sign that it is about to close itself. Someone at the till who is still reading sees ordinary buttons, then the box vanishes and an answer has been given for them. The box should show how much time is left and which answer will be taken when it runs out: whole seconds, or minutes and seconds from one minute upwards. The display must stay steady while it counts. When the box closes, which answer it returns, and the ordinary box for a timeout of 0 must stay as they are.

The timed box works today with a single timer. Its Interval is the whole Timeout, capped at int.MaxValue, it starts in the Shown handler, and its one Tick stops it and sets form.DialogResult to antworten[iVorgabe]. Between the start and that tick nothing happens on the form, so the only code that knows the deadline never tells the user about it.

That matters because the box does more than disappear: it answers. If the default is a Yes, the program carries on as though somebody had agreed. The summary justifies this with the unattended till that must not hang, and I want to keep that. The person who is standing there, however, deserves to see that the clock is running and what it will choose.

Both facts fit in one place, the label of the default button. Something like "Ja (12)" says that twelve seconds remain and that "Ja" is what happens then. The variable vorgabe already holds exactly that button, picked by the same iVorgabe that selects the result on expiry, so the button that counts and the answer that is returned cannot drift apart.

The title bar is the obvious alternative, but the callers I know of pass an empty caption, and a bare number up there would explain nothing. A further line in the message area would need wording and layout of its own and would still have to name the answer. The button avoids both.

Counting needs several ticks in place of one, and the simplest version would be a fixed one-second interval with a counter going down. I don't want that. Window timers run late when the thread is busy, and each delay would be added to the total, so the box would close later than its Timeout. A Timeout that is not a multiple of 1000 would also be rounded. Instead I measure with a Stopwatch and derive the remaining time from the elapsed time at every tick, so a late tick corrects itself at the next one.

The next interval also comes from the remaining time: it is whatever is left until the displayed second changes. Take a Timeout of 2500. Under the present lines the timer gets an Interval of 2500 and the label never moves. Under the new ones the button starts with (3), the first interval is 500, then (2) appears for 1000 ms and (1) for another 1000 ms, and the box closes at about 2500 ms. The partial second sits at the start, and the last number shown is 1, never 0.

Rounding up is deliberate. With 400 ms left, rounding down would show 0 on a box that is still open and can still be answered. Adding 999 before dividing by 1000 gives 1 for anything from 1 to 1000 ms and 2 from 1001 ms. The interval formula uses the same boundaries: 1001 ms left gives an interval of 1, and 1000 ms left gives 1000. If a tick arrives a moment early, the rest is still positive, a very short interval follows, and the answer is only given once the rest is zero or less.

Longer timeouts need a readable form. From sixty seconds on I show minutes and two-digit seconds, so 90000 starts as (1:30), passes through (1:00) and continues with (59). Bare seconds such as (600) would make the reader do arithmetic. I leave out hours, because a message box that waits that long is an odd case, and the minutes simply grow.

The cap at int.MaxValue stays. Timeout is a uint, so it can exceed what the timer's Interval accepts, which is why the present line limits it. With intervals of at most 1000 the timer itself no longer needs the limit, but dropping it would change when such a box closes. I therefore apply the same Math.Min to the duration, and the largest values still end where they do now.

The button has to be wide enough. A longer label with a countdown behind it may not fit a button of default width, and turning on AutoSize would let the width follow the text, so the row would twitch whenever a digit drops away. I set the longest text once, before the form is shown, and take the larger of the current and the preferred width. The first text is the longest one, since the number of characters only falls during the countdown, so the width can then stay fixed.

The order of events needs care. The label and the width have to be settled before ShowDialog, while the clock may only start in Shown, because the existing comment promises that building the form does not count. So there are two steps: showing the full time on the button, and starting. The button therefore reads the full time from the first moment it is visible.

All this is more state than a lambda in Show should carry: a timer, a stopwatch, the duration, the button and its plain label. I put it in a small private nested class that takes the timer's place in the using block, so it is still disposed once ShowDialog returns, whether a button was pressed or the time ran out. It announces expiry through an event and knows nothing about DialogResult. Show keeps the line that sets the answer, which keeps the decision beside antworten and iVorgabe.

For callers, the signature, the returned results and the moment of closing remain the same. What they will notice is the changing label on the default button and, where the text needs it, a wider button. Focus and AcceptButton are handled as before, and the other buttons keep plain labels. A Timeout of 0 should never get this far, since the summary says it shows the ordinary MessageBox, so the ordinary box has no countdown.

A test should pin the arithmetic first: 1, 1000 and 1001 ms must give 1, 1 and 2 seconds with intervals of 1, 1000 and 1, and 59, 60 and 90 seconds must read 59, 1:00 and 1:30. Beyond that, a box with a short Timeout and a second button as default should return that button's result no earlier than the Timeout, and pressing another button during the countdown should return that other result. By eye I would check that the button row keeps still when 10 turns into 9.

@@ -2,10 +2,11 @@
  * Shows a message box that closes itself after Timeout milliseconds, or the normal MessageBox when
  * Timeout is 0. Antworten turns the button set into an ordered list of results. The dialog is
  * built from that list, with Beschriftung giving each button its German label and Symbol giving
- * the system icon. A timer started when the form is shown sets the result of the default button,
- * which ends ShowDialog.
+ * the system icon. clsRestzeit starts when the form is shown and counts the remaining time down on
+ * the default button. When the time is up, the result of that button is set, which ends ShowDialog.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +15,8 @@
     /// <summary>
     /// Meldungsfenster wie MessageBox.Show, das sich nach Timeout Millisekunden selbst schließt und
     /// dann die Antwort der Vorgabe-Schaltfläche liefert (damit eine unbediente Kasse nicht stehen
-    /// bleibt). Ein Timeout von 0 zeigt die gewöhnliche MessageBox.
+    /// bleibt). Die Vorgabe-Schaltfläche zeigt dabei die Restzeit an, zum Beispiel "Ja (12)".
+    /// Ein Timeout von 0 zeigt die gewöhnliche MessageBox.
     /// </summary>
     public static class clsMessageBoxEx
     {
@@ -39,10 +41,10 @@
             if (iVorgabe >= antworten.Length)
                 iVorgabe = 0;
 
-            // Both using blocks dispose the form and the timer once ShowDialog has returned,
+            // Both using blocks dispose the form and the countdown once ShowDialog has returned,
             // whether a button was pressed or the time ran out.
             using (Form form = new Form())
-            using (Timer timer = new Timer())
+            using (clsRestzeit restzeit = new clsRestzeit(Timeout))
             {
                 form.Text = caption;
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -82,18 +84,20 @@
                 // button.
                 Button vorgabe = (Button)leiste.Controls[iVorgabe];
                 form.AcceptButton = vorgabe;
+                // The full time is put on the button before the form is shown, so the button has
+                // its final width from the start.
+                restzeit.Anzeigen(vorgabe);
                 // The countdown only starts once the form is visible, so the time spent building
                 // it does not count.
-                form.Shown += (s, e) => { vorgabe.Focus(); timer.Start(); };
+                form.Shown += (s, e) => { vorgabe.Focus(); restzeit.Start(); };
                 tabelle.Controls.Add(leiste, 0, 1);
                 tabelle.SetColumnSpan(leiste, 2);
                 form.Controls.Add(tabelle);
 
                 // Nach Ablauf der Zeit wird die Vorgabe-Schaltfläche als Antwort gesetzt, das schließt den Dialog.
-                timer.Interval = (int)Math.Min(Timeout, int.MaxValue);
-                // Stopping first keeps the tick from firing again. Setting DialogResult on the
-                // modal form closes it, and ShowDialog returns that value.
-                timer.Tick += (s, e) => { timer.Stop(); form.DialogResult = antworten[iVorgabe]; };
+                // Setting DialogResult on the modal form closes it, and ShowDialog returns that
+                // value.
+                restzeit.Abgelaufen += (s, e) => form.DialogResult = antworten[iVorgabe];
 
                 return form.ShowDialog();
             }
@@ -132,6 +136,17 @@
             }
         }
 
+        /// <summary>
+        /// Below one minute only the seconds are shown, from then on minutes and seconds. For
+        /// example, 59 gives "59" and 90 gives "1:30".
+        /// </summary>
+        private static string Zeittext(long lSekunden)
+        {
+            if (lSekunden < 60)
+                return lSekunden.ToString();
+            return (lSekunden / 60).ToString() + ":" + (lSekunden % 60).ToString("00");
+        }
+
         private static Icon Symbol(MessageBoxIcon icon)
         {
             switch (icon)
@@ -145,5 +160,82 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Zählt das Timeout herunter, zeigt die Restzeit auf der Vorgabe-Schaltfläche an und meldet
+        /// mit Abgelaufen, dass die Zeit um ist.
+        /// </summary>
+        private sealed class clsRestzeit : IDisposable
+        {
+            private readonly Timer timer = new Timer();
+            private readonly Stopwatch uhr = new Stopwatch();
+            private readonly long lDauer;
+            private Button schaltflaeche;
+            private string sBeschriftung;
+
+            public event EventHandler Abgelaufen;
+
+            public clsRestzeit(uint Timeout)
+            {
+                lDauer = Math.Min(Timeout, int.MaxValue);
+                timer.Tick += (s, e) => Weiter();
+            }
+
+            /// <summary>
+            /// Puts the full time on the button. This is the longest text of the countdown, so the
+            /// width set here fits all later ones and the buttons do not move.
+            /// </summary>
+            public void Anzeigen(Button btn)
+            {
+                schaltflaeche = btn;
+                sBeschriftung = btn.Text;
+                Beschriften(lDauer);
+                btn.Width = Math.Max(btn.Width, btn.PreferredSize.Width);
+            }
+
+            public void Start()
+            {
+                uhr.Start();
+                timer.Interval = BisWechsel(lDauer);
+                timer.Start();
+            }
+
+            private void Weiter()
+            {
+                // The rest comes from the elapsed time and not from counting ticks, so late ticks
+                // do not add up.
+                long lRest = lDauer - uhr.ElapsedMilliseconds;
+                if (lRest <= 0)
+                {
+                    // Stopping first keeps the tick from firing again.
+                    timer.Stop();
+                    if (Abgelaufen != null)
+                        Abgelaufen(this, EventArgs.Empty);
+                    return;
+                }
+                Beschriften(lRest);
+                timer.Interval = BisWechsel(lRest);
+            }
+
+            private void Beschriften(long lRest)
+            {
+                // Rounds up, so the display never shows 0 while the box is still open.
+                schaltflaeche.Text = sBeschriftung + " (" + Zeittext((lRest + 999) / 1000) + ")";
+            }
+
+            /// <summary>
+            /// Milliseconds until the displayed second changes, always from 1 to 1000. For example,
+            /// a rest of 2500 gives 500.
+            /// </summary>
+            private static int BisWechsel(long lRest)
+            {
+                return (int)((lRest - 1) % 1000) + 1;
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
     }
 }
